Validating a GoTo action with no D entry passes silently, though D counts as required, so an action that leads nowhere looks sound. Validation should report a missing D as a missing required entry, and a D that is present but unreadable as an incorrect value.

GetRequiredEntries adds two keys, and its own comment names them as S and D, then admits that Validate reports only a missing S. The D section of Validate shows why. It opens the entry with validation.Start, reads EntryD, and does its work only inside a check that entryD is not null, a check written twice in a row. There is no branch for the null case, so nothing is said about an entry the class itself lists as required. ElementFactories ties the name GoTo to this class, so the gap probably affects any GoTo action validated through that route.

The reporting belongs in that section, because validation.Start has just been called with the D key and the report should then be attributed to D, probably in the way it is for S. A null from EntryD is not quite proof of absence, though: the getter may also yield null when a value exists but no element can be made from it. Calling that missing would send someone looking for the wrong fault. So in the null case I resolve the raw atom from DictAtom through Host. If that is null I call ReportMissingRequiredEntry, otherwise I call ReportIncorrectEntryValue with the atom's text. Making the getter throw or report would be worse, since ordinary reads of EntryD would change too.

Take an action whose dictionary has no D. Under the present lines entryD is null, the outer check fails and the section ends without a word. Under the new lines the resolved atom is null as well, and one missing required entry is reported. Take one whose D is a name: entryD is then probably a plain Element, and it gets the same entryD.Validate call before and after. A D that refers to an object which resolves to null counts as missing, which seems right because there is no value to show.

Callers will notice that documents which pass today can now yield a report for D; that is the purpose. The comment in GetRequiredEntries becomes false and has to be brought into line. A test should pin down that an absent D gives exactly one missing-entry report, that a usable D gives none, and that a D present but yielding no element is reported as incorrect and not as missing. Whether a value such as a bare number really makes EntryD null still has to be checked against the factory; if it comes back as an element, it is validated as it is today.

@@ -59,7 +59,8 @@
 	#region GetRequiredEntries
 	internal override void GetRequiredEntries(List<string> entries) {
 		base.GetRequiredEntries(entries);
-		// Only S and D are listed as required here. Validate reports only a missing S.
+		// Only S and D are listed as required here. Validate reports either of them when it is
+		// missing.
 		entries.AddRange(new string[] {StringTable.Get(-420750033), StringTable.Get(-420743909)});
 	}
 	#endregion
@@ -102,10 +103,18 @@
 			validation.Start(StringTable.Get(-420743909));
 			Element entryD = EntryD;
 			if(entryD != null) {
-				if(entryD != null) {
-					// D is validated as whichever element the getter produced: a plain Element for
-					// a name or string, otherwise the factory-chosen destination type.
-					entryD.Validate(validation);
+				// D is validated as whichever element the getter produced: a plain Element for
+				// a name or string, otherwise the factory-chosen destination type.
+				entryD.Validate(validation);
+			}
+			else {
+				// A D that is present but yields no element is an incorrect value, not a missing one.
+				Atom atomD = Host.Resolve(DictAtom[StringTable.Get(-420743909)]);
+				if(atomD == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				else {
+					validation.ReportIncorrectEntryValue(atomD.ToString());
 				}
 			}
 			#endregion
